Size2 documents that negative sides count as empty, and HasArea and HasCircumference follow that, but Area and Circumference do not. A -2 x -3 size says it has no area and then reports 6, and a 3 x -4 size says it has a circumference and then reports -2. Make the two numbers agree with the two flags. A size without area should report zero, even if its other side is infinite, and a negative side should add nothing to the circumference. NaN sides must still give NaN, and stored sides must keep their sign.

The comment above HasArea sets the rule for this type: a 3 x 0 size has circumference 6 but no area, and negative sides count as empty. HasArea and HasCircumference obey it because they test each side against zero. Area and Circumference just below them do not. Area is the bare product Width * Height, and Circumference is twice the bare sum, so the sign of a side goes straight into the result.

The product is the more deceptive of the two, since two negative sides cancel out. For -2 x -3, HasArea is false, yet Area returns 6, which looks like a perfectly healthy size. With one negative side, as in -2 x 3, Area returns -6, which is neither a real area nor the zero that an emptiness check would look for. With the new lines both sizes return 0, because Area only multiplies when HasArea holds.

The circumference goes wrong in the other direction. For 3 x -4, HasCircumference is true because the width is positive, but the sum is -1 and Circumference returns -2. For 5 x -1 it returns 8, although the same size with an empty height, 5 x 0, returns 10. Counting a negative side as zero gives 6 for the first and 10 for the second, so a negative height and a missing height now measure the same.

Callers do read the flag and the number side by side. Rectangle forwards HasArea from its half size and computes its area as four times the half size's Area, so a rectangle with two negative sides claims to have no area and reports a positive one. PlacedSplineSetsWithAxes compares Size.Area with 0.0, which probably is its test for an empty size; a single negative side slips past that today and will be caught afterwards. I think that is what the check wants, but it still has to be confirmed that nothing there uses a negative size on purpose.

I considered clamping in the constructor or in the setters, so that a negative side could never exist. That would change far more than the measures. Adding a Vector2 to a size is plain per-component arithmetic, and 1 x 4 plus (-3, 0) gives -2 x 4; adding (3, 0) to that returns to 1 x 4 only because the sign is kept. Clamping would also alter what is compared and written out. So the sides stay as they are, and only the two derived numbers interpret them. I state this on the addition operator, since that is an easy place to end up with a negative side.

NaN needs care, because the type has a NaN value and an IsNaN method, and a NaN side makes HasArea false. If Area simply returned zero whenever HasArea is false, an undefined size would suddenly look like an empty one, and a check for zero would accept it. So Area asks IsNaN first and returns NaN in that case, which is also what the product gives today. For the circumference, System.Math.Max returns NaN when either argument is NaN, so clamping through it keeps the undefined result without a separate test.

Infinity is the reason I do not build Area from two clamped sides. An infinite width with a height of 0 multiplies to NaN today, and with a height of -1 it gives negative infinity. Clamping both sides first would turn the second case into infinity times zero, again NaN, while HasArea plainly says false. Deciding by HasArea returns 0 for both. This is a small visible difference for the infinite by zero case as well, and I accept it because the rule then has one exception only, the NaN side.

For sizes whose sides are finite and not negative, nothing moves. 3 x 0 still has area 0 and circumference 6, and 3 x 4 still has 12 and 14. I leave HasArea, HasCircumference and IsUniform with their present expressions. The clamp for the circumference goes into a small private helper next to IsNaN, so both sides are treated by the same line and the NaN behaviour is explained once.

The comments need work too. The present summary describes both flags but sits on HasArea alone, so I give each flag its own text and document what each number returns for negative and NaN sides. The header and the summary of the struct should say that the measures ignore negative sides while the stored numbers keep them, as otherwise someone may expect Area to equal Width * Height in every case.

A test should pin the pairs together: -2 x -3 and -2 x 3 have area 0 with HasArea false, 3 x -4 has circumference 6 with HasCircumference true, and -2 x -3 has circumference 0 with HasCircumference false. It should also check that NaN by -1 gives NaN for both measures, that an infinite width with height 0 or -1 has area 0, and that Width and Height still return the negative numbers they were given.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-number extent with derived measures, scaling, exact and tolerant equality, raw byte
- * output and a nested XML writer and parser. Scaling and adding a Vector2 build new values instead
- * of changing the operand. The XML pair stores both numbers through DoublesXml as one
+ * output and a nested XML writer and parser. The measures take a negative side as zero, while the
+ * stored numbers keep their sign. Scaling and adding a Vector2 build new values instead of
+ * changing the operand. The XML pair stores both numbers through DoublesXml as one
  * ';'-separated text, width first, so the parser's d[0] and d[1] map back in the same order.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace LorsaRa.Math.LinearAlgebra
 {
 	/// <summary>
-	/// A 2D size: width along X1, height along X2.
+	/// A 2D size: width along X1, height along X2. Negative sides are stored as given, but the
+	/// area and the circumference count them as empty.
 	/// </summary>
 	[Serializable]
 	public struct Size2 : IEquatable<Size2>
@@ -31,13 +33,39 @@
 		public double Height { get; set; }
 
 		/// <summary>
-		/// HasArea needs both sides positive, while HasCircumference needs only one: a 3 x 0 size
-		/// has circumference 6 but no area, and negative sides count as empty.
+		/// Needs both sides positive: a 3 x 0 size has no area, and negative sides count as empty.
 		/// </summary>
 		public bool HasArea { get { return Width > 0 && Height > 0; } }
+
+		/// <summary>
+		/// Needs only one positive side: a 3 x 0 size has circumference 6, and so has 3 x -4,
+		/// because negative sides count as empty.
+		/// </summary>
 		public bool HasCircumference { get { return Width > 0 || Height > 0; } }
-		public double Area { get { return Width * Height; } }
-		public double Circumference { get { return 2 * (Width + Height); } }
+
+		/// <summary>
+		/// Zero whenever <see cref="HasArea"/> is false, so two negative sides do not multiply to a
+		/// positive area. The exception is a NaN side, which gives NaN.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				// HasArea is false for NaN too, but an undefined size must not pass for an empty one.
+				if (IsNaN())
+					return double.NaN;
+
+				// Deciding by HasArea also keeps an infinite side times an empty one at zero.
+				return HasArea ? Width * Height : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Negative sides add nothing: 5 x -1 has circumference 10, the same as 5 x 0. A NaN side
+		/// gives NaN.
+		/// </summary>
+		public double Circumference { get { return 2 * (Extent(Width) + Extent(Height)); } }
+
 		public bool IsUniform { get { return Width == Height; } }
 
 		public static readonly Size2 Zero = new Size2();
@@ -46,12 +74,22 @@
 		public static Size2 operator *(Size2 s, double value) { return new Size2(s.Width * value, s.Height * value); }
 		public static Size2 operator *(double value, Size2 s) { return s * value; }
 		public static Size2 operator /(Size2 s, double value) { return new Size2(s.Width / value, s.Height / value); }
+		/// <summary>
+		/// The sum may get a negative side: 1 x 4 plus (-3, 0) is -2 x 4. The sign is kept, so adding
+		/// the opposite vector leads back; only the measures count such a side as empty.
+		/// </summary>
 		public static Size2 operator +(Size2 s, Vector2 v) { return new Size2(s.Width + v.X1, s.Height + v.X2); }
 		public static Size2 operator +(Vector2 v, Size2 s) { return s + v; }
 		public static bool operator ==(Size2 s1, Size2 s2) { return s1.Equals(s2); }
 		public static bool operator !=(Size2 s1, Size2 s2) { return !s1.Equals(s2); }
 
 		public bool IsNaN() { return double.IsNaN(Width) || double.IsNaN(Height); }
+
+		/// <summary>
+		/// The length a side contributes to the circumference: zero for a negative side. Max returns
+		/// NaN for a NaN argument, so an undefined side stays undefined.
+		/// </summary>
+		private static double Extent(double side) { return System.Math.Max(side, 0.0); }
 
 		public void AddBytes(List<byte> buffer)
 		{
